Opening a workspace written by a newer release and saving it again silently destroys data. Any top-level element the loader does not recognise, and any probe whose type it does not know, is skipped on load and missing from the next save. Such content should survive a load and save with its attributes and children intact, unknown probes staying next to the known ones, and without doubling anything the program writes itself. Starting a new document must drop all carried-over content, including the InspectionWare block, which today outlives the reset. Workspaces without unknown content must save as before.

The loader walks the children of the Workspace root and compares each name with the ones it knows. The comment above the loop states the policy openly: elements with unknown names are ignored. The chain of comparisons ends at DrawingSet with no final else, so an unfamiliar element falls through and nothing remembers that it was there.

Probes have a second, quieter version of the same gap. The Type attribute is compared with PA, DUALPA, TOFD and UT, and if none matches, the local probe stays null and the null check skips the parse. The element has a familiar name, so it does reach its branch, but the outcome is the same: it leaves no trace in the document.

Ignoring unknown content is reasonable while reading. The harm comes at the next save, because the text is built only from the parts the document holds. Whatever was ignored is absent from the result, and once that result replaces the file the loss is permanent. The user gets no hint of it.

The class already has an answer for one such case. The InspectionWare element is held as raw inner XML and written back on save, although nothing in these lines interprets it. I want to extend that idea to everything the loader fails to place, not invent a different mechanism. Refusing to open such files would also protect the data, but it would take away something that works today, namely opening the understood portion of a newer workspace.

Take a root with three children: a Probe of Type "PA", a Probe of Type "EMAT", and a ScanPlan element with Speed="5" and one nested Line. Under the present lines, loading yields one probe, and the saved text contains the PA probe but neither the EMAT probe nor ScanPlan. Under the new lines, loading still yields one probe in Probes, so the rest of the program works with the same objects. The saved text, however, has the EMAT Probe straight after the PA one, and ScanPlan with its Speed and its Line at the end of the root, after the drawing set.

I keep the two kinds in separate lists because they need different treatment on save. An unread probe shares its element name with ordinary probes, so a test on names cannot tell whether it is already written, and it belongs beside its siblings. The other elements have no known place, so they go last, in the order they had among themselves. The loader finds elements by name, so moving them to the end should not matter to it, though exact original positions are not restored.

The doubling risk deserves care. DrawingInfo is handed the whole root on load and not one child, so it may own child elements that the name chain knows nothing about. Those would look unknown to the loop and be kept, then be written twice: once by DrawingInfo and once from the kept list. To prevent that, I collect the names present in the root after all parts have been written, ignoring case as the loader does, and leave out any kept element whose name is already there. The names are gathered once before anything is appended, so two kept elements that share a name both survive.

That rule has one limit. If DrawingInfo writes a child element only when it has a value, then clearing the value would let the old element return from the kept list. I have to check how it writes itself. If it does that, its element names need to be recognised explicitly in the loop. Asking it at load time to populate a scratch element would reveal the names too, but that runs save code during a load and I do not want to assume it has no side effects.

For the same reason I leave unknown attributes on the root alone. The program sets several there itself, and DrawingInfo reads the root directly, so an attribute missing at save time could just as well be one the user has emptied as one nobody understood. Elements are the safer boundary, and the task speaks of elements and probes only.

Each kept element is copied into a small document of its own with ImportNode. Holding the node as it stands would keep the entire loaded XmlDocument in memory through its owner. On save the copy is imported again into the document being built, which is required anyway, since a node cannot be appended to a document that did not create it. Keeping the list untouched also means that saving twice in a row gives the same kept content both times.

Lifetime is the other half. Content kept from one text must not appear in another. The loader therefore empties both lists before it walks the children, so a second load without a reset in between does not accumulate elements. New empties them as well, and there I also clear the InspectionWare text. Today New resets the probes and defects but never touches that string: load a workspace whose InspectionWare holds an A element, call New, save, and the A element is in the new document's file. With the change the element is written empty. The program creates a fresh Document before calling New when it starts, so that path is not affected, but New should be sound by itself on a reused instance.

The probe branch becomes a method of its own. With a fallback that keeps the element, the four separate comparisons followed by a null check read better as a switch whose default keeps the node and returns. The matching itself does not move: a missing Type still means PA, the comparison stays case-sensitive, and a type written as "pa" still creates no probe. The difference is that its element now survives the save.

Callers see one difference beyond the reset. The support form places WorkspaceXML in a message body, and other code builds the same text to read it back, so both now get the kept elements as well. That seems right to me, because the text should represent the file. A workspace with only known elements and probe types leaves both lists empty, so neither append adds anything and the output is what it was.

A test should load the three-child example, save, and check that the EMAT probe follows the PA probe, that ScanPlan appears once with its attribute and nested element, and that Probes holds one item. Loading the saved text and saving again should still give one ScanPlan and not two. Two ScanPlan elements in the input should both come back. Finally, after New, the saved text should contain neither the unknown elements nor any inner InspectionWare content.

@@ -4,6 +4,7 @@
  * only the two pieces, so New must run before saving or loading, because both paths use the other
  * parts without null checks. Saving writes each part through its own save method in a fixed order.
  * Loading reads the root attributes, then hands each child element to the matching part by name.
+ * Elements and probe types that nothing here reads are kept and written back by the next save.
  * GetSingleBeamsetWorkspaceXML builds a smaller XML that covers only the probes holding one
  * beamset.
  */
@@ -43,6 +44,16 @@
 		/// InnerXml on save, so an empty string gives an empty element.
 		/// </summary>
 		private string _XMLInspectionWare="";
+		/// <summary>
+		/// Copies of the loaded Probe elements whose Type is not known here. They have no entry in
+		/// Probes; saving writes them back straight after the probes that do.
+		/// </summary>
+		private readonly List<XmlElement> _unreadProbes=new List<XmlElement>();
+		/// <summary>
+		/// Copies of the loaded workspace elements whose name is not known here, in document order.
+		/// Saving writes them back after all the parts.
+		/// </summary>
+		private readonly List<XmlElement> _unreadElements=new List<XmlElement>();
 
 		internal Document() {
 			CurrentPiece=SubjectPiece=new SubjectPiece();
@@ -168,6 +179,7 @@
 			XMLExtensions.AddAttribute(workspace,"WallThickness",thickness);
 			foreach(ProbeBase probe in Probes)
 				workspace.AppendChild(probe.BuildXMLNode(doc));
+			AppendUnread(workspace,_unreadProbes);
 			XmlElement layers=sytarexXML.AddElement(workspace,"Layers");
 			SubjectPiece.SideViewGeometryLayers.XMLSave(layers);
 			layers=sytarexXML.AddElement(workspace,"RedlinesTop");
@@ -184,6 +196,14 @@
 			workspace.AppendChild(ZonalCalBlock.BuildXMLNode(doc));
 			workspace.AppendChild(ZonalSolverOptions.XMLSave(doc));
 			DrawingSet.XmlSave(workspace);
+			// DrawingInfo works on the root itself and may own child elements that the loader does
+			// not know by name. A kept element is therefore left out when its name has already been
+			// written. The names are collected before appending, so kept elements that share a name
+			// do not block each other.
+			HashSet<string> writtenNames=new HashSet<string>(
+				workspace.ChildNodes.OfType<XmlElement>().Select(n => n.Name),
+				StringComparer.OrdinalIgnoreCase);
+			AppendUnread(workspace,_unreadElements.Where(n => !writtenNames.Contains(n.Name)));
 			return doc.OuterXml;
 		}
 
@@ -197,8 +217,11 @@
 				Controller.CurrentSchemaVersion=XMLExtensions.GetAttributeInt(doc.FirstChild,"SchemaVersion",0);
 				SubjectPiece.PieceMode=(PieceTypeEnum)sytarexXML.GetAttributeInt(doc.FirstChild,"CustomPiece",0);
 				DrawingInfo.ParseXMLNode((XmlElement)doc.FirstChild);
+				// Content kept by an earlier load belongs to that text, not to this one.
+				_unreadProbes.Clear();
+				_unreadElements.Clear();
 				// Names are matched case-insensitively, and elements with unknown names are
-				// ignored.
+				// kept for the next save.
 				foreach(XmlElement node in doc.FirstChild) {
 					if(string.Compare(node.Name,"Piece",true)==0) {
 						SubjectPiece.ParseXMLNode(node);
@@ -207,13 +230,7 @@
 					} else if(string.Compare(node.Name,"InspectionWare",true)==0) {
 						_XMLInspectionWare=node.InnerXml;
 					} else if(string.Compare(node.Name,"Probe",true)==0) {
-						ProbeBase probe=null;
-						string type=XMLExtensions.GetAttributeString(node,"Type","PA");
-						if(type=="PA") probe=AddProbe(ProbeTypes.PA);
-						if(type=="DUALPA") probe=AddProbe(ProbeTypes.DUALPA);
-						if(type=="TOFD") probe=AddProbe(ProbeTypes.TOFD);
-						if(type=="UT") probe=AddProbe(ProbeTypes.UT);
-						if(probe!=null) probe.ParseXMLNode(node);
+						LoadProbe(node);
 					} else if(string.Compare(node.Name,"Layers",true)==0) {
 						SubjectPiece.SideViewGeometryLayers.XMLLoad(node);
 					} else if(string.Compare(node.Name,"RedlinesTop",true)==0) {
@@ -243,9 +260,53 @@
 						ZonalCalBlock.XMLNodeLoad(node);
 					} else if(string.Compare(node.Name,"DrawingSet",true)==0) {
 						DrawingSet.XmlLoad(node);
+					} else {
+						KeepUnread(_unreadElements,node);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds and loads the probe named by the Type attribute; a missing Type means PA. An unknown
+		/// type adds no probe, and its element is kept for the next save.
+		/// </summary>
+		private void LoadProbe(XmlElement node) {
+			ProbeTypes probeType;
+			switch(XMLExtensions.GetAttributeString(node,"Type","PA")) {
+				case "PA":
+					probeType=ProbeTypes.PA;
+					break;
+				case "DUALPA":
+					probeType=ProbeTypes.DUALPA;
+					break;
+				case "TOFD":
+					probeType=ProbeTypes.TOFD;
+					break;
+				case "UT":
+					probeType=ProbeTypes.UT;
+					break;
+				default:
+					KeepUnread(_unreadProbes,node);
+					return;
+			}
+			AddProbe(probeType).ParseXMLNode(node);
+		}
+
+		/// <summary>
+		/// Stores a deep copy in a document of its own, so the whole loaded document is not held in
+		/// memory through the node's owner.
+		/// </summary>
+		private static void KeepUnread(List<XmlElement> kept,XmlElement node) {
+			kept.Add((XmlElement)new XmlDocument().ImportNode(node,true));
+		}
+
+		/// <summary>
+		/// Appends copies of the kept elements, so the same elements can be saved any number of times.
+		/// </summary>
+		private static void AppendUnread(XmlElement workspace,IEnumerable<XmlElement> kept) {
+			foreach(XmlElement node in kept)
+				workspace.AppendChild(workspace.OwnerDocument.ImportNode(node,true));
 		}
 
 		/// <summary>
@@ -260,6 +321,10 @@
 			Controller.AllGeometry=null;
 			Probes.Clear();
 			Defects.Reset();
+			// Content held only to be written back belongs to the text it was loaded from.
+			_XMLInspectionWare="";
+			_unreadProbes.Clear();
+			_unreadElements.Clear();
 			DrawingSet=new DrawingSet();
 			ZonalCalBlock=new ZonalCalBlock();
 			SubjectPiece.SideViewGeometryLayers.Clear();
